Every launch from the dock plays the full cinematic. Nothing happens for the first 5 s, then the camera flies down the tunnel and sinks for roughly another 10 s before the level starts. Players who launch many times have no way to cut this short. Pressing Space once the sequence is half a second old should jump straight to the end of the launch. The doors should be open, energy full and the descent finished, with the audio as it would be at the bottom of the tunnel. The level should then start as soon as terrain generation has finished. Waiting for generation must not be skipped.

Today Process drives everything from ModeTime and the camera position. Energy is ShipMaxEnergy times ModeTime/2, clamped. The doors translate 0.5 units per second each while ModeTime is between 0.5 and 3.5. After 5 s the camera moves along +X at a speed that grows 40 per second. Once x reaches 76 it sinks 2 units per second until y is at most -70. It leaves for LevelEntryMode only when terrainGenerated is also true. No input is read anywhere in the mode, so the sequence always runs to the end.

A rough figure for the wait: the camera starts at x=-4, so it must travel 80 units. Speed is (ModeTime-5)*40, and with the cap of 75 that the comment gives for a max speed of 20, the distance covered by the cap point is 20*(1.875)^2, about 70 units, at about 6.9 s. The last 10 units take another 0.13 s or so. Then the 20-unit sink takes 10 s. That is about 17 s before the mode can leave, even when terrain finished long before.

I want a skip that jumps the state to where it would be at the bottom of the tunnel. It must not merely speed the clock up. Scaling ModeTime or Time.deltaTime is tempting, but ModeTime comes from the base class and other modes probably depend on it. A faster clock would also still play the whole flight, just quicker. Jumping the state is simpler to reason about, and the existing exit branch then does the real work. Once the camera is at x=76 and y=-70, the next Process call enters the x >= 76 branch. It fails the y > -70 test, and the else-if applies the terrain and switches modes as soon as terrainGenerated is set. That keeps the one path that touches TerrainGen and PrepareLevel, and it keeps the rule that the worker thread must be done first.

The skip is a private SkipLaunch method and a launchSkipped flag. It places every piece of state the normal run would leave behind. The doors are reset to the zero localPosition that Init uses, then translated by 1.5 and -1.5 on their own y axis. That matches the 3-second window at 0.5 units per second, and it uses the same Translate call as the per-frame motion. Setting localPosition to ±1.5 directly would only match if the doors carry no local rotation, which I would rather not assume. Energy becomes ShipMaxEnergy. Ambient volume goes to 1 and the engine's first value to 0, with its second value left at the current pitch. These are exactly what the sink branch computes at y=-70: |−70+50|/20 = 1 and 0.75 − 0.75 = 0. The skybox also has to end up turned as far as a normal descent would leave it. During the sink it rotates 2 degrees per second while the camera drops 2 units per second, so the remaining rotation equals the remaining drop, y + 70. I apply that only when y is above -70.

Process also needs guards, or it would undo the jump. The energy line would keep recomputing from ModeTime and drag energy back below full if the skip came before 2 s. It now assigns ShipMaxEnergy once launchSkipped is set. The door window would keep translating the already-open doors if the skip came before 3.5 s, so that condition gains !launchSkipped. SkipLaunch also marks launchDoorSoundPlayed so the door sound cannot fire afterwards. The tunnel-light chase and the sun rotation stay as they are, because they run in every phase anyway.

The trigger is Input.GetKeyDown(KeyCode.Space), together with !launchSkipped and ModeTime > 0.5f. The half-second delay matters because this mode is entered from DockedMode and from WorldScript. If the key that started the launch is pressed in the same frame the new mode first processes, GetKeyDown could still report it and skip instantly. Requiring half a second avoids that, and it also lets the systems-on sound start. Input and KeyCode come from UnityEngine, which the file already imports. Whether Space is bound to anything else while docked still has to be checked. Input velocity is disabled here, so the ship should not react to it.

launchSkipped is reset in Init next to terrainGenerated, so a fresh launch never starts already skipped. The header comment gains a sentence about the skip, the energy comment mentions that a skip fills energy, and the new method gets a summary like the other members.

Edge cases are few. Skipping while terrain is still generating parks the camera at x=76, y=-70. JitterShip keeps running in that branch, and the else-if waits for the thread, just as after a normal descent. Skipping during the sink turns the skybox only by the part still to go. Skipping after arrival, while the camera waits at or just below -70, rotates nothing and snaps y to exactly -70. A second Space press does nothing because of the flag.

Two examples. Suppose the player presses Space at ModeTime 1.0 with the camera at (-4, -50). Today energy is half of ShipMaxEnergy, the doors have each moved about 0.25, and the level starts around 17 s at the earliest. With the skip, energy is full at once, the doors stand at ±1.5, the skybox turns 20 degrees, and the camera is at (76, -70). The next frame leaves for LevelEntryMode if terrain is ready. Suppose instead Space is pressed at 0.3 s. The press is ignored and the sequence runs exactly as today.

A test should check three things. A simulated Space press after 0.5 s leads to LevelEntryMode once terrainGenerated is true, without the 5-second flight. A press before 0.5 s changes nothing. Energy and door positions after a skip stay fixed on later frames.

@@ -5,6 +5,8 @@
  * tunnel lights, raises energy over 2 s and opens the doors between 0.5 s and 3.5 s. After 5 s it
  * speeds the camera along +X. At x=76 the camera stops and sinks, and once y is at most -70 and
  * terrain is ready it applies the terrain, prepares the level and switches to LevelEntryMode.
+ * Pressing Space after the first 0.5 s skips ahead: the doors open fully, energy fills, the camera
+ * jumps to x=76, y=-70 and the level starts as soon as terrain is ready.
  */
 using UnityEngine;
 using System.Threading;
@@ -19,6 +21,10 @@
   /// Set by the worker thread when generation ends; Process polls it before it leaves the tunnel.
   /// </summary>
   private bool terrainGenerated;
+  /// <summary>
+  /// Set once the player skips the launch; the doors, energy and camera then stay at their end states.
+  /// </summary>
+  private bool launchSkipped;
   private Thread terrainGeneratorThread;
 
   public DockExitMode(WorldScript world) : base(world)
@@ -47,6 +53,7 @@
     World.AudioMusicTheme.Stop();
 
     terrainGenerated = false;
+    launchSkipped = false;
     terrainGeneratorThread = new Thread(() =>
     {
       World.TerrainGen.Reset();
@@ -68,6 +75,10 @@
   {
     base.Process();
 
+    // The 0.5 s delay keeps a key press that started the launch from skipping it at once.
+    if (!launchSkipped && ModeTime > 0.5f && Input.GetKeyDown(KeyCode.Space))
+      SkipLaunch();
+
     if (World.Cooldown(ref World.LaunchTunnelLightChangeCooldown))
     {
       World.LaunchTunnelLightChangeCooldown = 0.1f;
@@ -80,10 +91,14 @@
     }
 
     World.SunLight.transform.rotation = Quaternion.Euler(new Vector3(45, 0, 0));
-    // Energy rises linearly to full over 2 s; at 1 s it is half of ShipMaxEnergy.
-    World.ShipEnergy = World.ShipMaxEnergy * Mathf.Clamp(ModeTime / 2.0f, 0.0f, 1.0f);
+    // Energy rises linearly to full over 2 s; at 1 s it is half of ShipMaxEnergy. A skip fills it
+    // at once.
+    if (launchSkipped)
+      World.ShipEnergy = World.ShipMaxEnergy;
+    else
+      World.ShipEnergy = World.ShipMaxEnergy * Mathf.Clamp(ModeTime / 2.0f, 0.0f, 1.0f);
 
-    if (ModeTime > 0.5f && ModeTime < 3.5f)
+    if (!launchSkipped && ModeTime > 0.5f && ModeTime < 3.5f)
     {
       if (!launchDoorSoundPlayed)
       {
@@ -133,6 +148,32 @@
   }
 
   /// <summary>
+  /// Jumps the launch to the bottom of the tunnel. The doors are placed where the 3-second opening
+  /// leaves them, energy is full and the camera stops at x=76, y=-70 with the skybox turned by the
+  /// distance it would still have sunk. Process then leaves the tunnel once terrain is ready.
+  /// </summary>
+  private void SkipLaunch()
+  {
+    launchSkipped = true;
+    launchDoorSoundPlayed = true;
+
+    World.LaunchDoorUpper.transform.localPosition = new Vector3(0, 0, 0);
+    World.LaunchDoorLower.transform.localPosition = new Vector3(0, 0, 0);
+    World.LaunchDoorUpper.transform.Translate(0, 1.5f, 0);
+    World.LaunchDoorLower.transform.Translate(0, -1.5f, 0);
+    World.ShipEnergy = World.ShipMaxEnergy;
+
+    // The skybox turns 2 degrees for every 2 units sunk, so the rest of the turn equals the rest of the drop.
+    Vector3 cameraPosition = World.PrimaryCamera.transform.position;
+    if (cameraPosition.y > -70)
+      World.SkyboxCamera.transform.Rotate(new Vector3(cameraPosition.y + 70, 0, 0), Space.Self);
+    World.PrimaryCamera.transform.position = new Vector3(76, -70, cameraPosition.z);
+
+    World.SetAudioAmbientVolume(1.0f);
+    World.SetAudioShipEngine(0.0f, World.AudioShipEngineNoise.pitch);
+  }
+
+  /// <summary>
   /// Empty, because Process sets the engine and ambient audio itself.
   /// </summary>
   protected override void ProcessAudio()
